The port list in the COM port box is filled only once, when the form loads. If a USB serial adapter is plugged in after the program starts, it does not show up until the program is restarted. If the adapter is unplugged while its port is open, the form still shows the port as open, and the next send probably fails with an unhandled error.

The list should stay current while the program runs. Ports that appear or disappear should be reflected without a restart. A port that vanishes while open should be closed cleanly, the indicator and button should return to "closed", and the user should be told which port went away.

Right now Form1_Load builds the port list in one pass. It clears ComboBox1, adds every name from SerialPort.GetPortNames, and reselects the saved setcomport if that name is present. Otherwise it takes the first entry. If there are no ports at all, it shows the "Kein Gerät gefunden" box and ends the application. Nothing else in the form ever touches ComboBox1.Items, so the list is a snapshot of the moment the form loaded.

For a device that is often a USB serial adapter, that snapshot goes stale quickly. Take a machine that has only COM1 at start-up. The user then plugs in the adapter, which appears as COM3. The combo box still lists only COM1, and the only way to pick COM3 is to restart. The reverse case is worse. Suppose COM3 is open and the cable is pulled. SerialPort1.IsOpen probably keeps returning true, because the handle is still held. LEDaus stays hidden and Button4 still reads "Port schließen". The send loops in Button2_Click and TrackBar1_MouseUp check IsOpen before every character, so they go on writing, and the write on a vanished device probably throws with nothing there to catch it.

I want two triggers for a refresh. The first is opening the drop-down. That is the moment the user actually looks at the list, and it costs nothing when nothing changed. The second is the system notification. Windows broadcasts WM_DEVICECHANGE to every top-level window when a serial port arrives or is removed, and no registration is needed for port-type devices. Overriding WndProc on the form and reacting to DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) catches both directions. I ignore the other wParam values, such as query-remove or configuration changes, because they say nothing about the port list.

I could have added a separate refresh button. The form's controls come from the designer part, though, and a button would still leave the removed-while-open case unhandled. A polling timer would also work, but it would call GetPortNames every tick for an event that is rare and already announced by the system. Wiring ComboBox1.DropDown in the constructor, after InitializeComponent has created the box, next to the existing encoding line, keeps the change inside this file.

The list-building code moves out of Form1_Load into one helper that takes the preferred name. It clears the items, adds the current names in the order GetPortNames returns them, selects the preferred name if it is present, and otherwise selects index 0. It returns whether any port exists. I deliberately do not sort, because the load path today shows the names unsorted and I do not want that order to change. Form1_Load calls the helper with setcomport and keeps its "Kein Gerät gefunden" message and EndApp for the false case, so start-up behaves exactly as before. The comment about clearing discarding the selection moves into the helper, where it is still true. I wrap the rebuild in BeginUpdate/EndUpdate with a finally, so the box does not flicker while it is rebuilt on drop-down.

For the drop-down and device-change paths the preferred name is ComboBox1.Text. The user's current choice therefore survives a refresh as long as that port still exists. If it does not exist, the first port becomes the visible choice. That only changes what the box displays. port_oeffnen takes the port name from the saved setting, not from ComboBox1, so a refresh never changes which port is opened until "Port speichern" is pressed. That is the same rule the header comment already describes.

The device-change handling does not run inside WndProc itself. WM_DEVICECHANGE is sent by the system, and the sender waits for the reply. Showing a message box there would hold that broadcast up. So WndProc only forwards the event with BeginInvoke, the same way SerialPort1_DataReceived already defers its work to the UI thread. The actual rebuild, and any message box, runs after the message has returned. WndProc is only called once the window handle exists, so BeginInvoke is safe there. The test that merely constructs Form1 never creates a handle and never reaches this path.

After rebuilding the list, the deferred handler checks one thing: whether SerialPort1 is open and its PortName is no longer among the items. If so, it closes the port. Closing a port whose device is gone may itself throw, so the close has its own catch that records and clears the project error without a message. There is nothing left to undo at that point.

I do not reuse port_schliessen for this. Its catch sets LEDaus.Visible back to false, which shows the "open" LED after a failed close. That is the wrong signal for a device that has definitely gone. The new path instead always sets LEDaus.Visible = true and Button4.Text = "Port öffnen". It then tells the user "Der Port COM3 ist nicht mehr vorhanden und wurde geschlossen." with the real name. The name is captured before the close.

Interplay with the send loops is the main edge case. Both loops call Application.DoEvents between characters, so the deferred handler can run in the middle of a send. When it closes the port, the next pass through the loop sees IsOpen false and breaks, exactly as it does today when a click closes the port. Button2 is re-enabled afterwards as usual. This means the comment in Button2_Click that explains why a close ends the send is no longer complete. I extend it to name the removed device as a second cause. The file's header comment also says the ports are listed on load, so I add that the list is rebuilt and that a vanished open port is closed.

Arrival while a port is open only refreshes the list. The open port is still present, so the IsOpen check does not fire and nothing else changes. The same is true of removing some other device, such as a USB stick. It produces DBT_DEVICEREMOVECOMPLETE too, the list is rebuilt unchanged, and the open port stays open. An empty list after removal is tolerated: the helper returns false, but outside Form1_Load nobody ends the application. The user simply sees an empty box until a device comes back.

A test should pin down that the helper, given a preferred name present in GetPortNames, selects that name, and given an absent name selects index 0. It should also check that the return value is false only when no ports exist. Driving the close path needs a real or virtual port. At least it is worth asserting that the close path leaves LEDaus visible and Button4 reading "Port öffnen".

@@ -1,6 +1,8 @@
 /*
  * A form that drives a serial device. On load it restores saved port settings and lists the
- * machine's ports. Buttons open and close the port, send the text box contents one character at a
+ * machine's ports; the list is rebuilt whenever it is opened or Windows reports a device arriving
+ * or leaving, and a port that disappears while open is closed. Buttons open and close the port,
+ * send the text box contents one character at a
  * time with a progress bar, and write fixed command strings, while the track bar sends a numeric
  * value. Received data is appended to the same text box. Every handler shares SerialPort1 and
  * checks IsOpen before writing. port_oeffnen takes the port name from saved settings but all other
@@ -24,6 +26,14 @@
 
 		private string[] ayir;
 
+		// Windows sends WM_DEVICECHANGE to every top-level window when a serial port appears or
+		// disappears; only arrival and complete removal matter for the port list.
+		private const int WM_DEVICECHANGE = 0x0219;
+
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
 		/// <summary>
 		/// The encoding can only be set after InitializeComponent, because that is where
 		/// SerialPort1 is created. Windows-1252 maps each character, including "µ", to a single
@@ -33,6 +43,7 @@
 		{
 			Load += Form1_Load;
 			InitializeComponent();
+			ComboBox1.DropDown += ComboBox1_DropDown;
 			SerialPort1.Encoding = Encoding.GetEncoding("Windows-1252");
 		}
 
@@ -47,28 +58,53 @@
 			ComboBox3.Text = Enum.GetName(typeof(Parity), MySettingsProperty.Settings.setparity);
 			ComboBox4.Text = Conversions.ToString(MySettingsProperty.Settings.setdatabits);
 			ComboBox5.Text = Enum.GetName(typeof(StopBits), MySettingsProperty.Settings.setstopbits);
-			// Clearing the items discards the selection made above, so it is restored once the
-			// real port list is in place.
-			ComboBox1.Items.Clear();
-			foreach (string item in SerialPort.GetPortNames())
-			{
-				ComboBox1.Items.Add(item);
-			}
-			if (ComboBox1.Items.Contains(MySettingsProperty.Settings.setcomport))
-			{
-				ComboBox1.Text = MySettingsProperty.Settings.setcomport;
-			}
-			else if (ComboBox1.Items.Count > 0)
-			{
-				ComboBox1.SelectedIndex = 0;
-			}
-			else
+			// The saved port is selected again if it is still present in the real port list.
+			if (!PortListeAktualisieren(MySettingsProperty.Settings.setcomport))
 			{
 				MessageBox.Show("Mölglicherweise ist kein COM-Port Anschluss installiert oder das Gerät ist nicht eingeschaltet.", "Kein Gerät gefunden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				// With no serial port present, the application ends right after the message.
 				ProjectData.EndApp();
 			}
 			SerialPort1.Encoding = Encoding.GetEncoding("Windows-1252");
+		}
+
+		/// <summary>
+		/// Fills ComboBox1 with the ports present right now. The preferred name is selected again
+		/// if it still exists, otherwise the first port is taken. Returns false when no port is
+		/// present. Only the displayed choice changes; port_oeffnen still uses the saved port.
+		/// </summary>
+		private bool PortListeAktualisieren(string bevorzugt)
+		{
+			ComboBox1.BeginUpdate();
+			try
+			{
+				// Clearing the items discards the current selection, so it is restored once the
+				// new port list is in place.
+				ComboBox1.Items.Clear();
+				foreach (string item in SerialPort.GetPortNames())
+				{
+					ComboBox1.Items.Add(item);
+				}
+				if (ComboBox1.Items.Contains(bevorzugt))
+				{
+					ComboBox1.Text = bevorzugt;
+				}
+				else if (ComboBox1.Items.Count > 0)
+				{
+					ComboBox1.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				ComboBox1.EndUpdate();
+			}
+			return ComboBox1.Items.Count > 0;
+		}
+
+		private void ComboBox1_DropDown(object sender, EventArgs e)
+		{
+			// Ports plugged in after start-up appear as soon as the list is opened.
+			PortListeAktualisieren(ComboBox1.Text);
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
@@ -93,7 +129,8 @@
 					// DoEvents keeps the form painting and the progress bar moving during the send
 					// loop, but it also lets other clicks run in the middle of it; disabling
 					// Button2 keeps this handler from being entered again, and a click that closes
-					// the port or the form ends the send before the next character.
+					// the port or the form, or the removal of the device, ends the send before the
+					// next character.
 					Application.DoEvents();
 					Thread.Sleep(10);
 				}
@@ -315,5 +352,42 @@
 			}
 			SerialPort1.Write("1|32|16|8|4|0|0|0|0|\r");
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				int ereignis = m.WParam.ToInt32();
+				if (ereignis == DBT_DEVICEARRIVAL || ereignis == DBT_DEVICEREMOVECOMPLETE)
+				{
+					// The system waits for this message to return, so the port list is rebuilt
+					// (and any message box shown) only afterwards.
+					BeginInvoke((MethodInvoker)GeraeteAenderung);
+				}
+			}
+		}
+
+		private void GeraeteAenderung()
+		{
+			PortListeAktualisieren(ComboBox1.Text);
+			if (SerialPort1.IsOpen && !ComboBox1.Items.Contains(SerialPort1.PortName))
+			{
+				string name = SerialPort1.PortName;
+				try
+				{
+					SerialPort1.Close();
+				}
+				catch (Exception ex)
+				{
+					// The device is already gone, so a failing close leaves nothing to undo.
+					ProjectData.SetProjectError(ex);
+					ProjectData.ClearProjectError();
+				}
+				LEDaus.Visible = true;
+				Button4.Text = "Port öffnen";
+				Interaction.MsgBox("Der Port " + name + " ist nicht mehr vorhanden und wurde geschlossen.", MsgBoxStyle.OkOnly);
+			}
+		}
 	}
 }
